Every sheet reader can only get its rows by downloading the tab from Google Sheets at that moment. Without a connection, or when the sheet is unreachable, the read fails and the data cannot be refreshed. There is also no way to keep the exact CSV that produced the current data.

I'd like each reader to optionally keep a local CSV copy of its tab, refreshed after every successful download. It should also be able to read from that copy instead of the network. This allows offline work and reproducible imports, and the current download-only behaviour stays the default.

Today `ReadCoroutine` has exactly one source of text. If both `gid` and `key` are non-empty, it builds the export URL, waits on a `WWW` request and, when `webRequest.error` is empty, passes `webRequest.text` to `HandleText`. On failure it logs and leaves the data alone. In every case the GameObject is destroyed at the end. `HandleText` already works on any string, and the subclasses only override `HandleData` or `HandleText`. The limitation is therefore not in parsing. It is that the string can only come from the network, and it is thrown away once parsed.

The reader should be able to write the downloaded text to a file and read it back later. The parsing path stays the same, so the cleanest place for this is the point where the text enters, in `ReadCoroutine`, ahead of `HandleText`. That way every subclass gets it without change. This includes the one that overrides `HandleText` itself, because I still call the virtual `HandleText` with the same kind of string. The tests drive readers with a CSV string and a set-up callback, so they probably never touch the coroutine and are unaffected.

I add two public inspector fields next to `key`, `name` and `gid`. `localCsvPath` is the snapshot file, and `readFromLocalFile` is a bool that defaults to false. When the bool is false, the coroutine downloads exactly as before. If the path is non-empty, it also writes the downloaded text to that path before calling `HandleText`. When the bool is true, the coroutine reads the file and hands its text to `HandleText`, ignoring `key` and `gid`, and never opens a request. With both fields at their defaults, the empty path and false, the behaviour is identical to today's: no file is touched and the same checks and messages apply.

I considered a separate reader type or a static helper for loading files. But the readers are configured per object in the inspector, so one more pair of fields on the same object is what a user would look for. The existing `name` field looks tempting as a file name, but it is probably used elsewhere with its own meaning, so I leave it alone and use an explicit path.

The local branch goes in front of the existing check as `if (readFromLocalFile) { ... } else if (gid != string.Empty && key != string.Empty)`. That keeps the download code where it is, and the destroy at the end still runs after either branch. The comment above the key/gid check says nothing is fetched without both values. It is still true, but only for the download path, so I reword it to say so. I also extend the header comment to describe the snapshot.

Reading goes into a private `ReadLocalCsv` that returns the text or null. I avoid an out parameter inside an iterator on purpose. If the path is empty or the file does not exist, it logs with the same "Sheet ... gid ... not read: " prefix the download failure uses, and returns null. Then `HandleText` is skipped and the data is left as it was, which mirrors the failed download. `File.ReadAllText` can still throw on a locked or unreadable file. I catch `IOException`, and `UnauthorizedAccessException` fully qualified so I don't have to import `System` next to `UnityEngine`. The failure becomes the same log message instead of an exception that would end the coroutine before the GameObject is destroyed.

Writing goes into a private `SaveLocalCsv`. It returns at once for an empty path, creates the parent folder when `Path.GetDirectoryName` gives one that is missing, and writes with `Encoding.UTF8`. That writes a byte-order mark, but `File.ReadAllText` detects and strips it, so the text read back matches what was written. I call it before `HandleText` so the file holds exactly what the sheet served, even if parsing later complains about rows. A write failure is caught and logged the same way. The import still goes ahead, because a broken snapshot should not block fresh data.

Here are two examples. Take a reader with `key` and `gid` set, `localCsvPath` "Assets/Sheets/values.csv" and `readFromLocalFile` false, and a successful download. Today only `HandleText` runs. With the new lines, the folder "Assets/Sheets" is created if needed, the CSV is written there, then `HandleText` runs on the same string and the object is destroyed. Now take the same reader with `readFromLocalFile` true and no network. Today the request fails, an error is logged and nothing is imported. With the new lines, no request is made, the file is read and its text goes through `HandleText`, so `HandleData` sees the same rows as after the last download. If the file is missing, the log reads "Sheet <key> gid <gid> not read: Assets/Sheets/values.csv does not exist" and the data stays as it was.

Some edge cases remain. With `readFromLocalFile` true and an empty path, nothing is read, an error is logged and the object is still destroyed. That is consistent with the existing rule that an instance reads once. The local branch contains no `yield`, but the method stays an iterator because of the download branch. So `StartCoroutine` still works, and the whole local read happens in the first step. A relative path resolves against the process working directory, which in the editor is probably the project folder. I leave that to whoever sets the field.

A test should set `readFromLocalFile` with a temporary file holding a small CSV and check that the subclass sees its rows. It should point at a missing file and check that `HandleData` is not called. It should also check that `SaveLocalCsv` output read back through `ReadLocalCsv` equals the original text, including non-ASCII characters.

@@ -3,6 +3,8 @@
  * MyDataRow rows. The rows are passed to HandleData, which subclasses override. ExecuteInEditMode
  * lets the coroutine run in the editor. Read starts the coroutine, and the GameObject is destroyed
  * when it ends, so each instance reads once.
+ * When localCsvPath is set, every successful download is also saved there as a snapshot, and
+ * readFromLocalFile makes the reader take its text from that snapshot instead of the network.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	public string key = string.Empty;
 	public string name = string.Empty;
 	public string gid = string.Empty;
+	// Path of a CSV snapshot of the sheet. A successful download is written here when it is set.
+	public string localCsvPath = string.Empty;
+	// Reads the snapshot at localCsvPath instead of downloading; key and gid are then ignored.
+	public bool readFromLocalFile = false;
 
 	public void Read ()
 	{
@@ -25,9 +31,18 @@
 	
 	public IEnumerator ReadCoroutine()
 	{
-		// Without both key and gid nothing is fetched, but the object is still destroyed
-		// afterwards.
-		if (gid != string.Empty && key != string.Empty)
+		if (readFromLocalFile)
+		{
+			// A missing or unreadable snapshot leaves the data as it was.
+			string csvData = ReadLocalCsv();
+			if (csvData != null)
+			{
+				HandleText(csvData);
+			}
+		}
+		// When downloading, without both key and gid nothing is fetched, but the object is still
+		// destroyed afterwards.
+		else if (gid != string.Empty && key != string.Empty)
 		{
 			using (WWW webRequest = new WWW("https://docs.google.com/spreadsheets/d/"+ key +"/export?format=csv&gid=" + gid))
 			{
@@ -36,6 +51,7 @@
 				if (string.IsNullOrEmpty(webRequest.error))
 				{
 					string csvData = webRequest.text;
+					SaveLocalCsv(csvData);
 					HandleText(csvData);
 				}
 				else
@@ -49,6 +65,33 @@
 		{
 			DestroyImmediate(gameObject);
 		}
+	}
+
+	private string ReadLocalCsv()
+	{
+		if (string.IsNullOrEmpty(localCsvPath))
+		{
+			Debug.LogError("Sheet " + key + " gid " + gid + " not read: no local CSV path set");
+			return null;
+		}
+		if (!File.Exists(localCsvPath))
+		{
+			Debug.LogError("Sheet " + key + " gid " + gid + " not read: " + localCsvPath + " does not exist");
+			return null;
+		}
+		try
+		{
+			return File.ReadAllText(localCsvPath, Encoding.UTF8);
+		}
+		catch (IOException e)
+		{
+			Debug.LogError("Sheet " + key + " gid " + gid + " not read: " + e.Message);
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogError("Sheet " + key + " gid " + gid + " not read: " + e.Message);
+		}
+		return null;
 	}
 
 	public virtual void HandleText(string text)
@@ -75,6 +118,31 @@
 		}
 	}
 	
+	private void SaveLocalCsv(string csvData)
+	{
+		if (string.IsNullOrEmpty(localCsvPath))
+		{
+			return;
+		}
+		try
+		{
+			string folder = Path.GetDirectoryName(localCsvPath);
+			if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
+			File.WriteAllText(localCsvPath, csvData, Encoding.UTF8);
+		}
+		catch (IOException e)
+		{
+			Debug.LogError("Sheet " + key + " gid " + gid + " snapshot not saved: " + e.Message);
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogError("Sheet " + key + " gid " + gid + " snapshot not saved: " + e.Message);
+		}
+	}
+
 	private static StreamReader GenerateStreamFromString(string s)
 	{
 		var stream = new MemoryStream();
